The socket test delivers one complete reply frame in a single write, so it only proves the happy case. TCP keeps no write boundaries. A real server can send a frame that arrives in pieces, or several frames that arrive together in one read. Nothing checks that the client rebuilds frames correctly in those cases. I want a test that sends a frame in two parts and a burst of frames in one write. It should show that nothing reaches the handler early, and that every frame arrives exactly once and in order.

Today the network test starts a loopback listener, connects `NetManager` to it and waits for the connect message. It then writes one frame, `Frame(22220).I8(-1).U32(90)`, with a single `Write` and steps the engine until the handler for 22220 has built a `RecAnswerBegin`. Because the whole frame goes out in one write, the client's read almost certainly sees it whole. The test therefore says nothing about how the client splits a byte stream into frames. That splitting is where a game client usually breaks: a short read that ends inside a header or body, or one read that holds the end of one frame and the start of the next.

I want a second socket test that feeds the same kind of frame under the two awkward boundaries. It writes the first three bytes of one frame, lets the engine run for a while and checks that the handler has not fired. It then writes the rest of that frame and two more whole frames in one write. It waits until the handler has received three frames, runs a little longer and checks the exact list of `(result, cd)` pairs. Checking the exact list rules out a missed frame, a frame counted twice, and frames handled out of order. Each frame carries a different `I8` and `U32` value, so order is visible in the result.

The cut at three bytes has to fall inside the first frame. The body alone is an 8-bit value plus a 32-bit value, so the frame is at least five bytes long and three bytes is always a strict prefix. I don't depend on the exact header layout. Wherever the header ends, a three-byte prefix is not a full frame.

Waiting a fixed number of frames for a non-event doesn't fit `Run`, which loops until a condition holds and fails after 5 s. So I give the engine stepping its own helper, `Step(frames)`, with the same thirtieth-of-a-second advance and 5 ms sleep. `Run` then calls `Step(1)` on each pass, so the two can't drift apart. The existing test still uses `Run` exactly as before, with the same timeout and the same "timed out" message. I'm not adding `Thread.Sleep` calls straight into the test, because the reads are probably handled on engine frames, and a sleep without `Engine.Frame` would not give the client a chance to read.

Here is an example. Under the current test, nothing between write boundaries and handler calls is checked. Under the new test, after the 3-byte write and ten steps, the handler list is still empty. After the remainder and the frames `I8(2).U32(6)` and `I8(3).U32(7)` go out together, the list must equal `(1, 5u)`, `(2, 6u)`, `(3, 7u)`. A client that drops the leftover bytes after the first frame would show only one entry. A client that does not wait for a full frame would probably throw or produce a garbage entry before the empty check.

Shared state needs care. Tests run one at a time over the same `NetManager` and the static handler registry. The new test registers its own CONNECT, DISCONNECT and 22220 handlers, just as the existing test does. If `register` replaces the earlier handlers, each test sees only its own. If it adds to them, the older closures only write to lists that no longer matter. The new test also closes the peer and waits for the disconnect message before stopping the listener, so `NetManager` is left disconnected whichever test runs next. It asserts `isConn` is false at the end as well.

To join the tail of the first frame with the two others I use a `List<byte>` built from the first frame's bytes. I remove the first three bytes and append the other two frames. This needs no new import and assumes `Bytes()` gives a `byte[]`, which is probably what the existing `Write` call already receives. The writes use the `(buffer, offset, count)` overload so the partial write is explicit.

The header comment at the top describes what the tests cover, so it gains a sentence about frames split across writes and frames sharing a write. The comment on `Run` moves its description of a single pass to `Step`.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's own data, title and network classes directly, with no screen involved. The
  * tests parse book and question XML, look up titles by star count, and deliver a framed message
- * from a loopback socket to a registered handler. Component reuses a component of the type if one
+ * from a loopback socket to a registered handler, including a frame split across two writes and
+ * frames sharing one write. Component reuses a component of the type if one
  * exists, or creates it on a new object. Run steps the engine until a condition holds. The
  * assembly attribute runs the tests one at a time over the same scene objects and static handler
  * registry.
@@ -73,6 +74,49 @@
         }
 
         [Fact]
+        public void FramesAreCutFromTheStreamWhateverTheWriteBoundaries()
+        {
+            Component<DebugManager>();
+            NetManager net = Component<NetManager>();
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            List<string> events = new List<string>();
+            List<RecAnswerBegin> got = new List<RecAnswerBegin>();
+            MessageManager.register((int)MSG_ID.CONNECT, (id, data) => events.Add("connect"));
+            MessageManager.register((int)MSG_ID.DISCONNECT, (id, data) => events.Add("disconnect"));
+            MessageManager.register(22220, (id, data) => got.Add(new RecAnswerBegin(data)));
+
+            net.connect("127.0.0.1", port, SEVER_TYPE.GAME_SERVER, true);
+            TcpClient peer = listener.AcceptTcpClient();
+            Run(() => events.Contains("connect"));
+            byte[] first = new server::GameServer.Frame(22220).I8(1).U32(5).Bytes();
+            byte[] second = new server::GameServer.Frame(22220).I8(2).U32(6).Bytes();
+            byte[] third = new server::GameServer.Frame(22220).I8(3).U32(7).Bytes();
+            // The body alone is five bytes, so three bytes are always a partial frame, which must
+            // not reach the handler however many engine frames pass.
+            const int cut = 3;
+            peer.GetStream().Write(first, 0, cut);
+            Step(10);
+            Assert.Empty(got);
+            // The rest of the first frame and two whole frames arrive in one write.
+            List<byte> rest = new List<byte>(first);
+            rest.RemoveRange(0, cut);
+            rest.AddRange(second);
+            rest.AddRange(third);
+            peer.GetStream().Write(rest.ToArray(), 0, rest.Count);
+            Run(() => got.Count >= 3);
+            // Further frames must not deliver anything twice.
+            Step(10);
+            peer.Close();
+            Run(() => events.Contains("disconnect"));
+            listener.Stop();
+
+            Assert.Equal(new[] { (1, 5u), (2, 6u), (3, 7u) }, got.ConvertAll(r => ((int)r.result, r.cd)));
+            Assert.False(net.isConn(SEVER_TYPE.GAME_SERVER));
+        }
+
+        [Fact]
         public void AFrameReadOffTheSocketReachesTheHandlerForItsId()
         {
             Component<DebugManager>();
@@ -110,11 +154,20 @@
         static void Run(Func<bool> until)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Each pass advances the engine by a thirtieth of a second and sleeps 5 ms so socket
-            // work can arrive. After 5 s of wall time, the assert fails the test.
+            // Each pass takes one Step. After 5 s of wall time, the assert fails the test.
             while (!until())
             {
                 Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+                Step(1);
+            }
+        }
+
+        static void Step(int frames)
+        {
+            // Each step advances the engine by a thirtieth of a second and sleeps 5 ms so socket
+            // work can arrive.
+            for (int i = 0; i < frames; i++)
+            {
                 Engine.Frame(1f / 30);
                 System.Threading.Thread.Sleep(5);
             }
